Setting or clearing the owner of a DelegateCommand happens silently. The owner is what the delegates receive, so the answer to CanExecute can change while bound controls keep showing the old state. Passing the current owner again also throws, although the documentation only rejects a different one.

Observers should learn of every real owner change, and controls should be prompted to query again. Re-passing the same owner should be harmless. Callers also need a single-call ReplaceOwnerCommand for deliberate hand-overs. InitializeOwnerCommand must still refuse a different owner.

InitializeOwnerCommand does two things today: it throws when both the argument and the current OwnerCommand are non-null, and otherwise it assigns the property. Nothing follows the assignment. Yet the comment on OwnerCommand says a non-null owner is passed to the delegates in place of the command itself, so a delegate that looks at its command argument can answer differently before and after the call. A control that asked earlier has no reason to ask again. That missing signal is the main gap.

The second problem is a disagreement between comment and code. The comment says a different non-null owner is rejected once one is set, but the condition never compares the two references. With owner A in place, InitializeOwnerCommand(A) throws the "already set to" exception even though nothing would change. I trust the comment here, because repeating the same initialization is harmless. Adding a reference comparison to the condition makes that call return quietly, while InitializeOwnerCommand(B) with A in place still throws the same exception with the same text.

For the signal I want two events with separate meanings. CanExecuteChanged is what command sources already listen to, and ButtonCommand forwards its subscriptions straight to it, so raising it reaches those handlers without further work. It does not say why the state may have changed, though, so code that tracks ownership gets its own OwnerCommandChanged. I keep CanExecuteChanged as a plain field-like event instead of giving it custom accessors, since other parts of this partial class probably invoke it directly and would stop compiling.

Moving from A to B currently takes a call with null followed by a call with B. Once changes are announced, that sequence would produce two rounds of notifications, and the first would invite controls to query while no owner is set. If the command itself does not fit TCommand, that query probably ends in a ConversionError. A ReplaceOwnerCommand method avoids the intermediate state: A becomes B in one assignment, followed by one round. It is a separate method because loosening InitializeOwnerCommand would lose its protection against two owners claiming the same command by accident. InitializeOwnerCommand delegates to it after its check, so assignment and notification live in one place.

Order matters inside that method. The property is assigned first, so every handler reads the new owner. OwnerCommandChanged comes next, giving observers a chance to adjust their own state, and CanExecuteChanged comes last, so a renewed query sees that adjusted state. The sender of CanExecuteChanged is the current owner, or the command itself after clearing. I read the owner at the moment of raising, so if an OwnerCommandChanged handler replaces it again, the sender is still the one then in force.

Going from no owner to A assigns silently today; afterwards it assigns and raises both events once. Passing null when no owner is set remains a quiet success, because the reference check returns before anything is raised. Clearing an existing owner still succeeds but now notifies, which is a visible difference for subscribers. Callers that set the owner during construction will mostly have no subscribers yet and notice nothing. Both events run on the calling thread, so changing the owner of a command bound to controls belongs on the UI thread; I state that in the method's comment instead of adding dispatching here.

Tests should pin down that a first owner raises each event exactly once, in the stated order, with A as the sender of CanExecuteChanged. They should also cover re-passing A without an exception or event, B still being rejected by InitializeOwnerCommand with A left in place and no event raised, a replacement from A to B raising one round with B as sender, and clearing with the command itself as sender. The comments on CanExecuteChanged and InitializeOwnerCommand need updating too, since both would otherwise describe less than what happens.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// Is raised when this <see cref="DelegateCommand{TCommand,TParameter}" /> changed its <see cref="CanExecute(TCommand,TParameter)" /> state.
+        /// Is also raised after <see cref="OwnerCommand" /> changed, because the delegates then receive another command.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
@@ -33,27 +34,50 @@
         public event EventHandler<ExecuteActionErrorEventArgs> ExecuteError;
 
         /// <summary>
+        /// Is raised after <see cref="OwnerCommand" /> was set, replaced or cleared, and before the resulting <see cref="CanExecuteChanged" />.
+        /// The sender is always this <see cref="DelegateCommand{TCommand,TParameter}" />.
+        /// </summary>
+        public event EventHandler OwnerCommandChanged;
+
+        /// <summary>
         /// When not <c>null</c> this command is passed to the delegates instead of this <see cref="DelegateCommand{TCommand,TParameter}"/>
         /// and is the sender of <see cref="CanExecuteChanged"/>.
         /// </summary>
         public TCommand OwnerCommand { get; private set; }
 
         /// <summary>
-        /// May be set once; passing null always succeeds and clears the owner. A different non-null
-        /// owner is rejected once one is set.
+        /// May be set once; passing null always succeeds and clears the owner. Passing the current
+        /// owner again does nothing. A different non-null owner is rejected once one is set;
+        /// use <see cref="ReplaceOwnerCommand" /> for a deliberate hand-over.
         /// </summary>
         public void InitializeOwnerCommand(TCommand ownerCommand)
         {
-            if (ownerCommand != null && OwnerCommand != null)
+            if (ownerCommand != null && OwnerCommand != null && !ReferenceEquals(ownerCommand, OwnerCommand))
             {
                 throw new InvalidOperationException($"{nameof(OwnerCommand)} already set to {OwnerCommand}");
             }
-            OwnerCommand = ownerCommand;
+            ReplaceOwnerCommand(ownerCommand);
         }
 
         /// <summary>
         /// Is raised when the command or the parameter cannot be converted into the expected type.
         /// </summary>
         public event EventHandler<ExecuteActionErrorEventArgs> ConversionError;
+
+        /// <summary>
+        /// Sets <see cref="OwnerCommand" /> regardless of whether there already is an owner; passing null clears it.
+        /// If the owner really changes, <see cref="OwnerCommandChanged" /> and then <see cref="CanExecuteChanged" />
+        /// are raised in the calling thread, so commands bound to controls should be changed in the UI thread.
+        /// </summary>
+        public void ReplaceOwnerCommand(TCommand ownerCommand)
+        {
+            if (ReferenceEquals(ownerCommand, OwnerCommand))
+            {
+                return;
+            }
+            OwnerCommand = ownerCommand;
+            OwnerCommandChanged?.Invoke(this, EventArgs.Empty);
+            CanExecuteChanged?.Invoke((object)OwnerCommand ?? this, EventArgs.Empty);
+        }
     }
 }
